When the license library reports an error and AutoShowError is on, the message box appears with no title and no icon. Users cannot tell which application raised it or that it is an error. Callers need a way to give these license error dialogs a title, such as the product name, and to have them look like error dialogs. Untitled boxes should remain the default, so existing callers see no difference.

ShowErrorMsg is the single place where native license errors reach the user. It is called when Init fails to open a session, and also from LoadXml when queryProperty returns non-zero. When m_showError is set, it calls MessageBox.Show(GetLastErrorMsg()) with only the message text. The resulting window has an empty title bar, a plain OK button and no icon. The instance has no setting that changes this: the only display option is the AutoShowError on/off switch. An application that wants the dialog to carry its own name has to turn AutoShowError off and rebuild the message itself with GetLastErrorMsg. It would then also have to detect every failure path, and that is awkward because Init always returns 0.

I want a string option beside AutoShowError, called ErrorCaption, stored in a private field next to m_showError in the same backing-field style the class already uses. When ShowErrorMsg runs and the caption is null or empty, it calls the same one-argument MessageBox.Show as today, so the default dialog stays exactly as it is. When a caption is set, it uses the overload that takes a title, MessageBoxButtons.OK and MessageBoxIcon.Error. The button set stays the same as before, and the message text still comes from GetLastErrorMsg unchanged.

I considered an error event or callback that would replace the message box completely. That is a bigger shift in how errors are delivered, and it overlaps with what GetLastErrorMsg already offers callers who want to handle errors themselves. A caption keeps the current flow and only fixes how the dialog looks. I also considered a separate icon option. However, this method only ever reports failures, so an error icon whenever the dialog is titled is a reasonable default and keeps the option to one property.

Edge cases are few. An empty string and null both mean "no caption", so clearing the property brings back the old look. The caption has no effect when AutoShowError is false, because the m_showError check still wraps everything. Both callers of ShowErrorMsg, the failure branch of Init and the error branch of LoadXml, pick up the caption automatically, so nothing else has to change. Existing code that only uses Init, IsActive and Done never sets the property and keeps today's untitled dialog. A test should check that a null or empty caption still goes through the single-argument call, and that a set caption goes through the titled overload with the error icon.

Example: AutoShowError is true, ErrorCaption is never set, and openSession fails twice in Init. Now and afterwards, a box shows the native message with an empty title. If the caller first sets ErrorCaption to "License", the same failure shows the same message under the title "License" with the error icon and an OK button. If ErrorCaption is "License" but AutoShowError is false, no box appears, as before.

@@ -39,6 +39,10 @@
         private XmlDocument m_licenseXML;
         private bool m_isActive;
         private bool m_showError;
+        /// <summary>
+        /// Title of the error message box; when null or empty the box is shown untitled.
+        /// </summary>
+        private string m_errorCaption;
         private bool m_isStandalone;
         private bool m_isUUL;
         /// <summary>
@@ -107,6 +111,12 @@
             set { m_showError = value; }
         }
 
+        public string ErrorCaption
+        {
+            get { return m_errorCaption; }
+            set { m_errorCaption = value; }
+        }
+
         private bool HasLicenseData
         {
             get { return !(m_licenseXML.SelectSingleNode(installationPath) == null); }
@@ -398,8 +408,17 @@
         {
             if (m_showError)
             {
-                // A Windows Forms message box is shown only when AutoShowError is set.
-                MessageBox.Show(GetLastErrorMsg());
+                // A Windows Forms message box is shown only when AutoShowError is set; with an
+                // ErrorCaption it carries that title and an error icon.
+                string msg = GetLastErrorMsg();
+                if (string.IsNullOrEmpty(m_errorCaption))
+                {
+                    MessageBox.Show(msg);
+                }
+                else
+                {
+                    MessageBox.Show(msg, m_errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
